Pressing Defaults on the portrait control layout page writes the default coordinates straight into the stored settings. If the user then changes their mind and taps Cancel, or leaves with the back key, those defaults stay saved. Their previous layout is lost even though they never confirmed anything. Cancel is meant to leave the page without changing the saved layout, and Defaults should work as a preview that only Done makes permanent. Leaving without Done should bring back exactly the coordinates the page opened with. The trial-mode behaviour of Done must not change.

The page keeps one AppSettings instance in a field. The Loaded handler reads eighteen portrait coordinates from it (an X and a Y for each of nine elements) and places each element with Canvas.SetLeft and Canvas.SetTop. Dragging only moves each element's translate offset. Done adds those offsets into the same eighteen properties. Cancel just calls NavigationService.GoBack.

The gap is in defaultButton_Click. It assigns fixed values straight to the settings properties (PadKeyXSetting = 10, AKeyXSetting = 260, and so on), then clears the offsets and repositions the elements. AppSettings very probably persists each property as soon as it is set, as a settings wrapper on this platform normally does, so those writes are already permanent. Cancel writes nothing, but it does not undo anything either. The header comment says Cancel leaves the settings untouched. The back-key summary says back leaves "without saving, just like Cancel". After a Defaults press, neither statement holds.

Here is a concrete case. The user opens the page with AKeyXSetting at 300 and AKeyYSetting at 500. They tap Defaults to see what it looks like, dislike it, and tap Cancel. Today the handler has already stored 260 and 700, and Cancel leaves them, so the game shows the A button at (260, 700). After the fix, Cancel writes 300 and 500 back, and the layout is what the user had before opening the page.

I see two ways to get this. The first is to make Defaults purely visual, placing elements at the default coordinates but not touching settings, and let Done store the result. That runs into the trial branch of doneButton_Click, which calls defaultButton_Click when the user declines the purchase and relies on it to reset the saved layout before GoBack. Changing what defaultButton_Click stores would change what a trial user ends up with, and that branch has to stay as it is. The second way leaves defaultButton_Click alone. The page takes a copy of the original coordinates when it is created, and the exits that mean "don't save" write that copy back. This touches nothing in the Done path, trial or not, so I take it.

For the copy I want named fields, not an array of eighteen ints indexed by position, because a wrong index there would silently swap two buttons. A small private nested class holds nine X values and nine Y values. It has a constructor that reads them from an AppSettings and an ApplyTo method that writes them back in the same order the file already uses: Pad, A, B, C, X, Y, Z, St, Sl. It is private to the page, so no other file sees a new name. The page keeps one readonly instance of it.

Timing matters. The Loaded event can fire more than once over a page's life. If the copy were taken there, a second Loaded after Defaults would capture the defaults as the "original", and Cancel would restore them. The settings field is initialised before the constructor body runs, so taking the copy in the constructor, right after InitializeComponent, captures the values exactly once. They are the same values Loaded goes on to use for placement. This also means the copy is never null by the time a bar button or the back key can be pressed.

Cancel becomes: write the copy back, then GoBack. If Defaults was never pressed, this writes the same eighteen values the properties already hold. That is harmless and keeps the handler simple. I won't track a "defaults were pressed" flag, because the trial branch also goes through defaultButton_Click and the flag would need care there for no gain.

The back key needs the same treatment, since its comment promises the same outcome as Cancel. In VirtualControlSetup_BackKeyPress, the minimized case still expands the bar and cancels the navigation, with no restore, because the user stays on the page. In every other case the navigation goes ahead, so I add an else branch that writes the copy back before the page is left. The back-key summary changes from "without saving" to saying it restores the opening layout like Cancel does.

The Done paths stay byte for byte the same. In the non-trial branch, Done adds the offsets to whatever the settings hold at that moment. After a Defaults press that is the defaults, so Defaults plus a 20-pixel drag of A to the right still stores 280, as today. In the trial branch, declining the purchase still runs defaultButton_Click and then NavigationService.GoBack. That is a programmatic navigation, which does not raise BackKeyPress, so no restore runs behind it and the trial reset is kept. Accepting the purchase opens the store task and goes back, also without a restore. That matches today, since nothing else was written on that path.

The defaultButton_Click summary needs a sentence saying its writes reach settings immediately, and that only Done keeps them because Cancel and back put the opening layout back. The file header's claim about Cancel gets the same correction and now mentions the back key as well.

Edge cases come next. If the user drags elements and then taps Cancel without touching Defaults, the restore writes the unchanged values, and the drag offsets are discarded as before. If the user taps Defaults twice and then Cancel, the copy still holds the opening values, because nothing ever writes into the snapshot after construction. If the page is created again later, a fresh instance gets a fresh copy of whatever Done last stored.

One thing I can't fully settle from here is whether AppSettings setters persist immediately or only on an explicit save elsewhere. Either way, writing the copy back leaves the in-memory values matching the opening layout. If a save happens later, it saves the right thing, so the fix holds in both cases.

A test should pin down four paths. Open with non-default coordinates, tap Defaults, tap Cancel, and check that all eighteen properties equal the opening values. Repeat with the bar expanded and the hardware back key. Check that a minimized-bar back press restores nothing and keeps the page. Finally, check that Defaults followed by Done still stores the defaults plus any offsets. In trial mode, declining the purchase should still leave the defaults stored.

@@ -3,7 +3,8 @@
  * end up. On Loaded, each element is placed at Canvas.Left/Top values read from the portrait
  * (…XSetting/…YSetting) properties of an AppSettings instance. A drag moves only the element's
  * translate offset. Done adds each offset into the stored coordinates, Defaults writes fixed
- * coordinates and clears every offset, and Cancel leaves the settings untouched. The application
+ * coordinates and clears every offset, and Cancel or a back press that leaves the page writes
+ * back the coordinates the page opened with, so Defaults only sticks if Done follows. The application
  * bar is always shown, starts minimized, and the first back press expands it instead of leaving
  * the page.
  */
@@ -31,6 +32,12 @@
         AppSettings settings = new AppSettings();
 
         /// <summary>
+        /// The portrait coordinates as they stood when the page was created. Cancel and a
+        /// page-leaving back press write them back, which undoes anything Defaults stored.
+        /// </summary>
+        private readonly LayoutSnapshot openingLayout;
+
+        /// <summary>
         /// Read only by doneButton_Click; a bool field starts false, and while it is false Done
         /// saves the drag offsets instead of offering the purchase.
         /// </summary>
@@ -40,6 +47,10 @@
         public VirtualControlSetup()
         {
             InitializeComponent();
+
+            // Taken here rather than in Loaded, which may run more than once and would then
+            // capture coordinates Defaults has already overwritten.
+            openingLayout = new LayoutSnapshot(settings);
 
             // The bar is built in code, visible but minimized, so its buttons show only after it
             // is expanded by a tap or by the back-key handler.
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// While the bar is minimized, back only expands it and cancels the navigation; in Default
-        /// mode, back leaves the page without saving, just like Cancel.
+        /// mode, back leaves the page and, just like Cancel, restores the coordinates the page
+        /// opened with.
         /// </summary>
         private void VirtualControlSetup_BackKeyPress(object sender, CancelEventArgs e)
         {
@@ -111,6 +123,11 @@
             {
                 ApplicationBar.Mode = ApplicationBarMode.Default;
                 e.Cancel = true;
+            }
+            else
+            {
+                // The navigation goes ahead, so drop whatever Defaults may have stored.
+                openingLayout.ApplyTo(settings);
             }
 
         }
@@ -178,7 +195,8 @@
         /// Writes the fixed portrait layout, clears every offset, then repositions the elements.
         /// Clearing must come first so each element shows exactly at its default, and so a
         /// following Done does not add a stale offset on top of the defaults. Unlike the landscape
-        /// page, the bar's mode is left as it is.
+        /// page, the bar's mode is left as it is. The writes reach settings at once, but only Done
+        /// keeps them: Cancel and a page-leaving back press put the opening layout back.
         /// </summary>
         private void defaultButton_Click(object sender, EventArgs e)
         {
@@ -254,12 +272,70 @@
         }
 
         /// <summary>
-        /// Leaves without writing any drag offset into settings.
+        /// Leaves without writing any drag offset into settings, and puts back the coordinates the
+        /// page opened with so that a Defaults press is undone as well.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            openingLayout.ApplyTo(settings);
 
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Copy of the eighteen portrait coordinates, read once from an AppSettings instance and
+        /// written back in the same order the page uses everywhere else.
+        /// </summary>
+        private sealed class LayoutSnapshot
+        {
+            private readonly int padKeyX, aKeyX, bKeyX, cKeyX, xKeyX, yKeyX, zKeyX, stKeyX, slKeyX;
+            private readonly int padKeyY, aKeyY, bKeyY, cKeyY, xKeyY, yKeyY, zKeyY, stKeyY, slKeyY;
+
+            public LayoutSnapshot(AppSettings source)
+            {
+                padKeyX = source.PadKeyXSetting;
+                aKeyX = source.AKeyXSetting;
+                bKeyX = source.BKeyXSetting;
+                cKeyX = source.CKeyXSetting;
+                xKeyX = source.XKeyXSetting;
+                yKeyX = source.YKeyXSetting;
+                zKeyX = source.ZKeyXSetting;
+                stKeyX = source.StKeyXSetting;
+                slKeyX = source.SlKeyXSetting;
+
+                padKeyY = source.PadKeyYSetting;
+                aKeyY = source.AKeyYSetting;
+                bKeyY = source.BKeyYSetting;
+                cKeyY = source.CKeyYSetting;
+                xKeyY = source.XKeyYSetting;
+                yKeyY = source.YKeyYSetting;
+                zKeyY = source.ZKeyYSetting;
+                stKeyY = source.StKeyYSetting;
+                slKeyY = source.SlKeyYSetting;
+            }
+
+            public void ApplyTo(AppSettings target)
+            {
+                target.PadKeyXSetting = padKeyX;
+                target.AKeyXSetting = aKeyX;
+                target.BKeyXSetting = bKeyX;
+                target.CKeyXSetting = cKeyX;
+                target.XKeyXSetting = xKeyX;
+                target.YKeyXSetting = yKeyX;
+                target.ZKeyXSetting = zKeyX;
+                target.StKeyXSetting = stKeyX;
+                target.SlKeyXSetting = slKeyX;
+
+                target.PadKeyYSetting = padKeyY;
+                target.AKeyYSetting = aKeyY;
+                target.BKeyYSetting = bKeyY;
+                target.CKeyYSetting = cKeyY;
+                target.XKeyYSetting = xKeyY;
+                target.YKeyYSetting = yKeyY;
+                target.ZKeyYSetting = zKeyY;
+                target.StKeyYSetting = stKeyY;
+                target.SlKeyYSetting = slKeyY;
+            }
         }
     }
 }
